An update that needs more room than the game drive has left is only discovered once it is already running. The downloads start, each one fails when the disk fills, and the user ends up with half-written files and an error that lists every file that failed without saying why. The update should check, once obsolete files have been removed and before the first download starts, whether the drive can hold what the plan needs. If it cannot, it should stop with one clear message giving the space needed and the space available. Drives whose free space cannot be read should still update as they do today.

Today ApplyAsync works in a fixed order. It deletes the planned obsolete files, returns early when there is nothing to download, and then starts one task per planned download behind a semaphore sized by settings.ParallelDownloads. Each task catches every exception except cancellation and adds "path: message" to a shared list. Only after Task.WhenAll does the method save the cache and throw one AggregateException listing those failures. Nothing checks the disk before the downloads start.

On a nearly full drive this behaves badly. Every task that runs out of room fails on its own, so the final AggregateException holds as many lines as there were files in flight or still queued. Each line carries the raw I/O message, and nothing in it says the real cause was free space. The files that did complete stay on disk, and the failed ones are probably left truncated or as partial copies, depending on how the downloader writes. The user learns nothing they could have learned in the first second.

I want one check between the deletions and the first download. It belongs there rather than in BuildPlanAsync because ApplyAsync runs the deletions first. Once that loop has finished, the space those files occupied is already free and the drive reports it directly. I don't have to guess whether a delete will succeed, which matters because a failed delete is only reported and the run continues. Checking during planning would mean predicting both the deletions and their success. The cost of checking afterwards is that obsolete files are already gone when the check fails. That is acceptable, because the manifest says they should go in any case.

The estimate needs more care than simply using plan.TotalBytes. That value sums the entry sizes, with negatives counting as 0, and ignores the fact that many planned files already exist and are being replaced. A size or hash mismatch on a 2 GiB archive does not need 2 GiB of new space once the old copy is gone. So each download with a known size adds its new size, and if its local file exists, the length of that file is taken back off. A file that shrinks therefore counts as freeing space.

Replacement is not free while it happens, though. The downloader probably writes the new copy next to the old one and swaps them at the end. If it does, the old copy still occupies the disk while the new one grows. At most settings.ParallelDownloads files download at once, so the worst moment has that many old copies on disk beside their new ones. I add back the lengths of the largest such old copies, taking at most max(1, ParallelDownloads) of them. If the downloader actually writes in place, this only overstates the need by those few files, and that errs on the safe side. The final figure is clamped at 0.

Entries whose size is 0 mean "unknown" here, as EvaluateAsync already treats them, and negative sizes are treated the same way. They contribute nothing, so the check becomes a lower bound when sizes are missing. When no download has a known size, the required figure is 0 and the check does not run. That is the honest outcome, because no number can be given.

I considered checking only the files whose reason is Missing and ignoring replacements. That undercounts a plan that replaces large files with larger ones. I also considered requiring the full TotalBytes with no credit for existing copies, but that would refuse a routine re-download of a corrupt large file on a drive that has plenty of room for it. The growth-plus-overlap estimate avoids both mistakes.

Reading free space goes through DriveInfo, built from the full path of settings.GameDirectory. On Windows the constructor reduces such a path to its drive root. It throws ArgumentException for UNC shares, so network game folders cannot be measured this way. On Unix the name is probably passed straight to the filesystem query, so a path inside the mount works. BuildPlanAsync has already created the directory. A drive that is not ready, and ArgumentException, IOException or UnauthorizedAccessException from the constructor or the property, all mean that the free space cannot be read. In that case the check is skipped and the update continues exactly as before. The check is a courtesy and must never become a new way for an update to fail on unusual storage.

When the space is short, ApplyAsync throws an IOException, the same type it already uses for a hash mismatch on a downloaded file. The message is localized through L10n.T like every other message here. It states the needed and available amounts in MiB with one decimal, and the Spanish text follows the file's habit of writing without accents. I deliberately do not wrap this in the AggregateException. No file was attempted, so there is no per-file list to give, and a caller that shows ex.Message gets the one relevant line. The cache is not saved on this path, and it needs no save: the downloads that write to it have not run, and BuildPlanAsync already saved its own changes.

Take a plan with one missing file of 300 MiB and one hash-mismatched file of 40 MiB whose local copy is also 40 MiB, with ParallelDownloads at 4 and 200 MiB free after the deletions. Today both downloads start. The drive fills partway through, and the run ends with an AggregateException whose lines are raw disk-full messages for one or both files. Under the new code, growth is 300 + 40 − 40 = 300 MiB, and the overlap adds back the one 40 MiB old copy, so 340 MiB is required. With 200 MiB available, ApplyAsync throws an IOException saying "340.0 MiB needed, 200.0 MiB available" before any request goes out. If the drive had 1 GiB free, the check passes and the run proceeds exactly as now.

A second case is a plan whose only download has size 0. The required figure is 0, the drive is never queried, and behaviour is unchanged. The same is true when the game folder is on a share that DriveInfo rejects.

I make the estimate a public static method, like ResolveBaseUrl, placed just before ApplyAsync. The arithmetic can then be tested directly against a temporary directory without having to fill a real disk. The free-space reader and the size formatter stay private. The doc comments at the top of the file and on the class describe the pass order and the guarantees, so both gain a sentence about the new early stop. The comment about failures being raised only after every download finishes stays true, because this stop happens before any download begins.

Tests should pin several things. A missing file counts its full size. A replaced file counts only its growth, plus its old length as overlap. With more replaced files than parallel slots, only the largest old copies are added back. Zero and negative sizes contribute nothing, and the result never goes below 0. The existing apply tests run in a temporary folder with tiny files, so they should still pass through the check and keep getting their AggregateException for failed hashes.

Callers need no change. MainViewModel already awaits ApplyAsync inside whatever error handling it uses for update failures, and it will simply see a clearer exception on a full drive.

@@ -3,9 +3,11 @@
  * VerificationCache. BuildPlanAsync resolves the download base URL, checks every manifest entry
  * against its local file, and collects the listed obsolete files that exist. ApplyAsync deletes
  * those files first, then downloads the planned files in parallel while reporting throttled
- * progress. It re-hashes each downloaded file and stamps it with the manifest time. Each pass
- * saves the cache at its end. Download failures are gathered and raised together only after every
- * download has finished, while cancellation aborts at once.
+ * progress. Before the first download it checks that the game drive can hold what the plan still
+ * needs, and stops with one IOException when it cannot. It re-hashes each downloaded file and
+ * stamps it with the manifest time. Each pass saves the cache at its end. Download failures are
+ * gathered and raised together only after every download has finished, while cancellation aborts
+ * at once.
  */
 using System.IO;
 using ZalvoRix.Core.Models;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// Builds and applies an update plan: verify each manifest entry, download only
-/// what is missing or corrupt, remove obsolete files, and always leave the
-/// launcher's own executable untouched.
+/// what is missing or corrupt, remove obsolete files, refuse to start downloads
+/// the drive cannot hold, and always leave the launcher's own executable untouched.
 /// </summary>
 public sealed class UpdateService
 {
@@ -172,6 +174,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Estimates how many free bytes the downloads of a plan need. Each file with a known size
+    /// counts its new size, and a file that already exists gives back the length of its current
+    /// copy. The current copies of the largest replaced files that can download at the same time
+    /// are added back, because the old copy probably stays on disk until the new one is complete.
+    /// Entries whose size is 0 or negative are unknown and count as nothing. The result is never
+    /// below 0.
+    /// </summary>
+    public static long EstimateRequiredFreeSpace(UpdatePlan plan, int parallelDownloads)
+    {
+        long growth = 0;
+        var replaced = new List<long>();
+        foreach (var action in plan.Downloads)
+        {
+            if (action.Entry.Size <= 0) continue;
+            growth += action.Entry.Size;
+            var existing = new FileInfo(action.LocalPath);
+            if (!existing.Exists) continue;
+            growth -= existing.Length;
+            replaced.Add(existing.Length);
+        }
+        // At most this many old copies sit next to their new copies at any moment.
+        var overlap = replaced.OrderByDescending(length => length).Take(Math.Max(1, parallelDownloads)).Sum();
+        return Math.Max(0, growth + overlap);
+    }
+
     public async Task ApplyAsync(UpdatePlan plan, LauncherSettings settings, VerificationCache cache,
         IProgress<UpdateProgress>? progress, CancellationToken ct)
     {
@@ -191,6 +219,14 @@
         }
 
         if (plan.Downloads.Count == 0) return;
+
+        // Checked after the deletions, so the space they freed already counts. Unknown sizes
+        // cannot be checked, and a drive whose free space cannot be read is not checked at all.
+        var required = EstimateRequiredFreeSpace(plan, settings.ParallelDownloads);
+        if (required > 0 && TryGetAvailableFreeSpace(settings.GameDirectory, out var available) && available < required)
+            throw new IOException(L10n.T(
+                $"Not enough free disk space for the update: {FormatSize(required)} needed, {FormatSize(available)} available.",
+                $"No hay espacio libre suficiente para la actualizacion: se necesitan {FormatSize(required)}, hay {FormatSize(available)} disponibles."));
 
         // Negative entry sizes count as 0 here.
         var totalBytes = plan.TotalBytes;
@@ -305,4 +341,26 @@
         if (failures.Count > 0)
             throw new AggregateException(L10n.T("Some files could not be updated:\n - ", "No se pudieron actualizar algunos archivos:\n - ") + string.Join("\n - ", failures));
     }
+
+    // Reads the free space of the drive that holds the game directory. Network shares, drives
+    // that are not ready and roots that DriveInfo cannot describe give no value, so the space
+    // check is skipped for them.
+    private static bool TryGetAvailableFreeSpace(string directory, out long available)
+    {
+        available = 0;
+        try
+        {
+            var drive = new DriveInfo(Path.GetFullPath(directory));
+            if (!drive.IsReady) return false;
+            available = drive.AvailableFreeSpace;
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            available = 0;
+            return false;
+        }
+    }
+
+    private static string FormatSize(long bytes) => $"{bytes / (1024d * 1024d):0.0} MiB";
 }
